The enemy field code in ObstacleGroupBase keeps some of its rules in two places. Turning a field on and deciding whether it is the final one is written separately for the first field and for later ones, and the first version holds the "has next road" answer in a variable named isLastReal. Container lookup by ID is also written twice, and ShowEnemyField handles four kinds of content in one long body. Please restructure this so each rule lives in one place and each kind of content can be read alone. Gameplay, public methods and their results must stay as they are.

The work a road segment does to bring a field to life is always the same: switch the field's object on, run ShowEnemyField for it, then call Init with its ID, the group and a flag saying whether this is the final field. The present code spells that out once in InitEnemyFields for the first field and again in UpdateEnemyField for each following one. Nothing ties the two together, so a new step in field start-up has to be remembered twice, and forgetting one gives a bug that shows only on the first field or only on the later ones.

The flag is the part most likely to go wrong. In InitEnemyFields the result of HasNextRoad is stored in isLastReal, which reads as the opposite of what it holds, and Init then receives !isLastReal combined with a position check. In UpdateEnemyField the same condition is written directly as !GroundManager.instance.HasNextRoad() and a comparison with enemyFields.Length - 1. The two agree, but I have to undo a misleading name to see it.

I want one private method, ActivateEnemyField, that takes an index and performs the whole sequence, with the condition held in a local called isFinalField. InitEnemyFields calls it for index 0 and switches every other field off, and UpdateEnemyField calls it with enemyFieldIndex once the index has moved on. I pass the index instead of letting the method read enemyFieldIndex, because InitEnemyFields sets that member to 0 only after its loop, and I prefer not to make activation depend on when that happens.

Two inputs show that the flag holds. With three fields and no next road, the first field gets false today, because 0 is not 2, and the third gets true, because 2 equals 3 - 1 and HasNextRoad is false. The new method computes the same two values. With one field and a next road, isLastReal is true today, so the flag is false; in the new method !HasNextRoad() is false, so isFinalField is false as well.

There is one small shift in timing. InitEnemyFields currently asks HasNextRoad before it touches any field, while the shared method asks after ShowEnemyField, which is where the later fields already ask. HasNextRoad is probably a plain query, and showing a field probably does not alter the list of roads, so the answer should be the same; that is worth confirming in GroundManager. A group with no fields also stops asking the question, since it has nothing to activate. It still sets enemyFieldIndex to 0.

I keep the order inside the InitEnemyFields loop. Today the first field is switched on, shown and initialised before the second one is switched off, because it all happens within the first pass. Switching the others off beforehand might look tidier, but it would change what is active while the first field's obstacles are being initialised, and a restructuring has no reason to touch that. The outer check that enemyFields.Length is above zero can go, because the loop does nothing for an empty array.

The container lookup has the same kind of duplication. GetObstacleContainerTrans walks obstacleContainers with the same null check and containerId comparison as its sibling, calls AddChildInSplineMode for anything that is not 两点移动, and differs only in what it returns. I let it call GetObstacleContainer and then choose: the container's own transform for 两点移动, and its Child for everything else. Inside GetObstacleContainer, the two branches that both end by returning the same element collapse into one condition around the AddChildInSplineMode call.

Take a request for ID 7 where the matching container is of type 两点移动. Today GetObstacleContainerTrans returns that container's transform and never calls AddChildInSplineMode; afterwards the lookup returns the container untouched and the method returns the same transform. If the container has any other type, AddChildInSplineMode runs once in both versions, before Child is read, which matters because the call presumably is what creates the child. An ID with no match gives null in both. The type is now read a second time after the call, which is harmless unless AddChildInSplineMode rewrites the type, something its name gives no reason to expect.

ShowEnemyField is the other awkward part. It spawns obstacles, then gathers containers, cameras and CG entries, handing each list to the field through SetObstacles before starting on the next. The four sections share only the field and its ID, yet they sit in one body with four lists in scope, and the important fact, which is the order of the hand-overs, is spread across all of it. I split it so that ShowEnemyField itself is the ID lookup followed by four SetObstacles calls, and each section becomes a private method that returns its list.

The order survives the split. The argument of each call is evaluated just before that call, so obstacles are spawned and handed over before containers are gathered, and so on down to the CG entries. Each method returns exactly the list type that is passed today, so the same SetObstacles overload is chosen. An empty result still goes through as an empty list instead of null. For a field with ID 2 and container entries whose enemyFieldId values are 1, 2 and 2, the field receives the second and third containers before and after.

I considered a single generic filter that takes a delegate reading the field ID, since three of the sections look alike. It does not fit well. Containers are matched on obstacleContainerList but collected from obstacleContainers at the same index, so they would need a special case, and the cameras and CG entries tolerate a null array. Three short methods with plain loops say this more clearly than one clever helper with exceptions. The body of the spawning loop I leave as it is, because the order in which it places and initialises each object deserves its own attention.

All the new methods are private. ObstacleGroup and TrainContainer both derive from this class and call InitEnemyFields and UpdateEnemyField, and those keep their names and signatures, as do ShowEnemyField and both container lookups. Private helpers on the base cannot collide with anything the subclasses declare. The isPlaying argument is not used by either lookup, but it stays in the signatures and is passed along.

Two comments on the serialized arrays say that ShowEnemyField itself stores the spawned objects or matches containers by index. After the split that work belongs to SpawnFieldObstacles and GetFieldContainers, so the comments should name those, since someone checking why the arrays must stay aligned will look there first. The serialized fields themselves do not change, so existing scenes and prefabs keep their data.

A test, probably in play mode because of the manager singletons, should pin the final-field flag for a single field with and without a next road, and for the first and last of three fields. It should check that only the first field is active after InitEnemyFields, and that the next one becomes active when the current one reports its waves finished. For containers it should cover a 两点移动 match, a match of another type and an unknown ID. For ShowEnemyField it should check that the four lists arrive in the order obstacles, containers, cameras, CG entries, including when some of them are empty.

@@ -15,12 +15,12 @@
 public class ObstacleGroupBase : MonoBehaviour
 {
     /// <summary>
-    /// ShowEnemyField stores each spawned component and object in obstacleComps and obstacleObjs at
+    /// SpawnFieldObstacles stores each spawned component and object in obstacleComps and obstacleObjs at
     /// the same index jj as its entry here, so these arrays run in parallel.
     /// </summary>
     public ObstacleComponentFieldInfo[] obstacleInfoList;
 	/// <summary>
-	/// ShowEnemyField matches these entries to obstacleContainers by index, so both arrays must
+	/// GetFieldContainers matches these entries to obstacleContainers by index, so both arrays must
 	/// keep the same order and length.
 	/// </summary>
 	public ObstacleContainerFieldInfo[] obstacleContainerList;
@@ -73,14 +73,11 @@
             {
                 if (obstacleContainers[i] != null && obstacleContainers[i].containerId == id)
                 {
-                    if (obstacleContainers[i].type == ObstacleContainerType.两点移动)
+                    if (obstacleContainers[i].type != ObstacleContainerType.两点移动)
                     {
-                        return obstacleContainers[i];
+                        obstacleContainers[i].AddChildInSplineMode();
                     }
-                    else {
-                        obstacleContainers[i].AddChildInSplineMode();
-                        return obstacleContainers[i];
-                    }
+                    return obstacleContainers[i];
                 }
             }
         }
@@ -94,24 +91,18 @@
     /// </summary>
     public Transform GetObstacleContainerTrans(int id, bool isPlaying)
     {
-        if (obstacleContainers != null)
-        {
-            for (int i = 0; i < obstacleContainers.Length; i++)
-            {
-                if (obstacleContainers[i] != null && obstacleContainers[i].containerId == id)
-                {
-                    if (obstacleContainers[i].type == ObstacleContainerType.两点移动)
-                    {
-                        return obstacleContainers[i].transform;
-                    }
-                    else {
-                        obstacleContainers[i].AddChildInSplineMode();
-                        return obstacleContainers[i].Child;
-                    }
-                }
-            }
-        }
-        return null;
+        // The lookup has already called AddChildInSplineMode where the type needs it, so Child can
+        // be read directly.
+        ObstacleContainer container = GetObstacleContainer(id, isPlaying);
+        if (container == null)
+        {
+            return null;
+        }
+        if (container.type == ObstacleContainerType.两点移动)
+        {
+            return container.transform;
+        }
+        return container.Child;
     }
 
     /// <summary>
@@ -152,26 +143,34 @@
 
     public void InitEnemyFields()
     {
-        // True when GroundManager reports another road. The last field is flagged as final in Init
-        // only when this is false.
-        bool isLastReal = GroundManager.instance.HasNextRoad();
-        if (enemyFields.Length > 0)
-        {
-            for (int j = 0; j < enemyFields.Length; j++)
-            {
-                // Only the first field starts active. UpdateEnemyField activates the others one at
-                // a time.
-                enemyFields[j].gameObject.SetActive(j == 0);
-                if (j == 0)
-                {
-                    ShowEnemyField(enemyFields[j]);
-                    // At start, the final-field flag can be true only if the group has a single
-                    // field and no road follows.
-                    enemyFields[j].Init(GetEnemyFieldID(enemyFields[j]), this, !isLastReal && j == enemyFields.Length - 1);
-                }
+        for (int j = 0; j < enemyFields.Length; j++)
+        {
+            // Only the first field starts active. UpdateEnemyField activates the others one at a
+            // time.
+            if (j == 0)
+            {
+                ActivateEnemyField(j);
+            }
+            else
+            {
+                enemyFields[j].gameObject.SetActive(false);
             }
         }
         enemyFieldIndex = 0;
+    }
+
+    /// <summary>
+    /// Starts the field at this index of enemyFields: its object is switched on, its content is
+    /// shown, and Init runs last. Every field of the group is started through here.
+    /// </summary>
+    private void ActivateEnemyField(int index)
+    {
+        EnemyField field = enemyFields[index];
+        field.gameObject.SetActive(true);
+        ShowEnemyField(field);
+        // A field is final only if it is the last one of this group and no road follows.
+        bool isFinalField = !GroundManager.instance.HasNextRoad() && index == enemyFields.Length - 1;
+        field.Init(GetEnemyFieldID(field), this, isFinalField);
     }
 
     public void UpdateEnemyField()
@@ -192,10 +191,7 @@
                 enemyFieldIndex++;
                 if (enemyFieldIndex < enemyFields.Length)
                 {
-                    enemyFields[enemyFieldIndex].gameObject.SetActive(true);
-                    ShowEnemyField(enemyFields[enemyFieldIndex]);
-                    enemyFields[enemyFieldIndex].Init(GetEnemyFieldID(enemyFields[enemyFieldIndex]), this,
-                        !GroundManager.instance.HasNextRoad() && enemyFieldIndex == enemyFields.Length - 1);
+                    ActivateEnemyField(enemyFieldIndex);
                     GroundManager.instance.ShowGoAnimation();
                 }
                 else
@@ -241,6 +237,19 @@
     public void ShowEnemyField(EnemyField enemyField)
     {
         int fieldID = GetEnemyFieldID(enemyField);
+        // Each kind is gathered and handed over before the next one is started.
+        enemyField.SetObstacles(SpawnFieldObstacles(enemyField, fieldID));
+        enemyField.SetObstacles(GetFieldContainers(fieldID));
+        enemyField.SetObstacles(GetFieldCameras(fieldID));
+        enemyField.SetObstacles(GetFieldCGs(fieldID));
+    }
+
+    /// <summary>
+    /// Spawns the obstacles tagged with this field ID and returns their components in the order of
+    /// obstacleInfoList. Entries for which SpawnManager has no object are left out.
+    /// </summary>
+    private List<ObstacleComponent> SpawnFieldObstacles(EnemyField enemyField, int fieldID)
+    {
         List<ObstacleComponent> obstacles = new List<ObstacleComponent>();
         for (int jj = 0; jj < obstacleInfoList.Length; jj++)
         {
@@ -272,8 +281,14 @@
                 }
             }
         }
-        enemyField.SetObstacles(obstacles);
-
+        return obstacles;
+    }
+
+    /// <summary>
+    /// Returns the containers whose entry in obstacleContainerList has this field ID.
+    /// </summary>
+    private List<ObstacleContainer> GetFieldContainers(int fieldID)
+    {
         List<ObstacleContainer> containers = new List<ObstacleContainer>();
         for (int iii = 0; iii < obstacleContainerList.Length; iii++)
         {
@@ -284,8 +299,14 @@
                 containers.Add(obstacleContainers[iii]);
             }
         }
-        enemyField.SetObstacles(containers);
-
+        return containers;
+    }
+
+    /// <summary>
+    /// Returns the obstacle cameras with this field ID. The list is empty if the group has none.
+    /// </summary>
+    private List<ObstacleCamera> GetFieldCameras(int fieldID)
+    {
         List<ObstacleCamera> cameras = new List<ObstacleCamera>();
         if (obstacleCameras != null) {
             for (int iii = 0; iii < obstacleCameras.Length; iii++)
@@ -297,8 +318,14 @@
                 }
             }
         }
-        enemyField.SetObstacles(cameras);
-
+        return cameras;
+    }
+
+    /// <summary>
+    /// Returns the CG entries with this field ID. The list is empty if the group has none.
+    /// </summary>
+    private List<ObstacleCG> GetFieldCGs(int fieldID)
+    {
         List<ObstacleCG> cgs = new List<ObstacleCG>();
         if (obstacleCG != null)
         {
@@ -310,7 +337,7 @@
                 }
             }
         }
-        enemyField.SetObstacles(cgs);
+        return cgs;
     }
 
     /// <summary>
